The pop-up layer loses track of windows when requests overlap. A second message request replaces the tracked reference, so the first message stays on screen with nothing able to close it, and the back button stops treating it as open. A second loader request leaves an untracked loader behind after CloseLoader. Closing an error that is not the newest drops the wrong entry, so two errors end up visible. Messages should stack the way errors are meant to, with only the newest shown. Every pop-up, including ones that close themselves, must be closable and bring back the one beneath it.

The menu manager keeps three kinds of pop-ups apart from the window stack, all under the loader panel: a loader, message windows and error windows. Each kind tracks its windows differently, and each loses windows when requests overlap. That is a real gap, because these pop-ups come from unrelated places: log callbacks from any thread, purchase flows, game-over prompts and the level transition. Nothing keeps them from arriving together.

Messages are the clearest case. ShowMessage assigns the new window to _infoWindow, so a second call overwrites the reference to the first. Say message A is shown and then message B. Today _infoWindow points at B and A is still on screen. CloseMessage closes B and leaves the reference pointing at it. Once B is destroyed, HandleBackButton sees _infoWindow as null and returns false, even though A is still on screen. A can then be dismissed only through its own buttons. The program's own code calls CloseMessage from several places, such as the level-transition screen and the upgrade items, so a stale or overwritten reference closes the wrong window or nothing at all.

With the change, the single reference becomes a list of message windows, oldest first. Only the last entry is active. ShowMessage hides the previous top and appends the new window. CloseMessage removes the newest entry, closes it and reactivates the entry below it. For the same A-then-B sequence, A is hidden while B is up. CloseMessage closes B and shows A again, and a second CloseMessage closes A. The back button cancels or swallows the press against B first and then against A.

I considered a first-in-first-out queue, where B waits until A is gone. It fits badly with how CloseMessage is used. Callers close without a handle and expect to close the message they just opened. With a queue, a caller that opened B would close A instead, and B would then surface with nobody left to close it. A stack matches that pairing: the most recent ShowMessage is the one the next CloseMessage ends. It also mirrors what the error windows already try to do, so both pop-up kinds behave the same.

Messages do not always close through CloseMessage. InfoViewMediator's ok and cancel paths probably close the window themselves, and HandleBackButton relies on OnCancel for exactly that. A stack that changes only in CloseMessage would keep a destroyed entry on top, and the hidden message below would never come back. So the component gets an Update that drops destroyed entries from both lists and reactivates the newest survivor if it is inactive. Unity's null comparison on destroyed objects makes the check a plain RemoveAll. The lists are a handful of entries, so doing this every frame costs nothing worth measuring. HandleBackButton and CloseMessage also run the same cleanup before they read the top, so they never act on a destroyed window within the frame it disappears.

The ordering inside an ok callback needs care. If the ok delegate calls CloseMessage, as the upgrade items probably do, the entry is removed at that point. The window then closes itself, and the list no longer refers to it, so nothing happens twice. If the window closes itself first, it is still non-null until Destroy takes effect. A CloseMessage in the delegate then removes that same entry and calls Close(true) on it a second time, which is also what happens today. Either way each message accounts for exactly one entry. The one behaviour that really changes is for a caller that calls CloseMessage twice for a single message. Today the second call closes the same window again; now it closes the next older message. I accept that, because it follows from the one-show, one-close pairing the stack is built on.

Errors already have a stack, but CloseError pops its top without checking that go is the top. Take errors E1, E2 and E3, with only E3 active. Closing E1 today destroys E1, pops E3 off the stack while leaving it visible, and reactivates E2. The result is E2 and E3 both on screen, with E3 untracked for good. Stack<GameObject> cannot remove an entry from the middle, so errors move to a List<GameObject> as well. CloseError then removes go specifically, destroys it and reveals the newest remaining entry. In the same example, E1 leaves the list, E3 stays active and E2 stays hidden. Closing E3 next brings E2 back. If go is not in the list at all, the list is left alone, where today an unrelated entry would be popped.

ShowError keeps its order. It builds the window, fills it through ErrorWindowViewMediator.ShowError, hides the previous top and then adds the new one. Only the container and the helper it goes through change. An error that destroys itself without calling CloseError is now caught by the Update cleanup too, which today would leave the error below it hidden forever.

The loader has a smaller form of the same problem. ShowLoader always instantiates a new loader and overwrites _loader. Two ShowLoader calls followed by one CloseLoader close the second loader and set _loader to null, so ButtonsBlocked reports false while the first loader still covers the screen and no call can ever reach it. I considered counting requests so that the loader closes only when every ShowLoader has been matched. That would keep the loader up forever if any caller shows twice and closes once, and it would block buttons for good. That failure is worse than the current one. Instead, a loader that is already open is reused and only takes the new message. One CloseLoader still closes it, as it does today. The Message setter on LoaderViewMediator probably updates the visible label, since it is the same setter used right after creation.

The two list helpers are shared by messages and errors. HideTopWindow drops destroyed entries and deactivates the current top. RevealTopWindow drops destroyed entries and activates the new top if it is inactive. A private TopMessageWindow returns the newest live message or null, and HandleBackButton now asks it instead of reading a field. Its outcomes stay the same: cancel when the cancel button is enabled, and consume the press either way whenever a message is open. Also unchanged are the loader check, the start-screen quit and the false result otherwise. Callers keep every public signature: ShowLoader, CloseLoader, ButtonsBlocked, ShowMessage with its defaults, CloseMessage, ShowError and CloseError(GameObject).

Several comments become false and have to be rewritten. The file header says there is one tracked message window. The HandleBackButton summary speaks of "a message window present". ShowLoader's comment does not mention reuse. ShowMessage has a note about the single tracked reference. The ShowError comment says CloseError restores the previous error, which now happens only once every window above it is gone. The CloseError note describes the blind pop that no longer happens.

A test should pin down several behaviours. Two ShowMessage calls leave only the second active, and one CloseMessage reactivates the first. Destroying the top message directly brings the one below back after the next Update. Closing a middle error keeps the newest active and the one below hidden. Two ShowLoader calls produce one loader object, which one CloseLoader removes, after which ButtonsBlocked is false. HandleBackButton returns true while any message remains, whether or not its cancel button is enabled.

@@ -1,9 +1,11 @@
 /*
  * Manages the menu UI as a stack of window mediators. GoToWindow instantiates a prefab under the
  * first UI root, closes the current top, pushes the new window and re-anchors a shared status
- * corner; GoBack pops and re-shows. Pop-ups are kept apart from the stack: a loader whose presence
- * blocks buttons, one tracked message window, and a stack of error windows where only the newest
- * is active. Log callbacks turn assertions, errors, exceptions and warnings from any thread into
+ * corner; GoBack pops and re-shows. Pop-ups are kept apart from the stack: a single loader whose
+ * presence blocks buttons and which repeated requests reuse, a stack of message windows and a
+ * stack of error windows. In both pop-up stacks only the newest window is active, and closing any
+ * window, or a window closing itself, brings back the newest one left. Log callbacks turn
+ * assertions, errors, exceptions and warnings from any thread into
  * error windows. Banner ad changes re-show the top window.
  */
 using System;
@@ -65,7 +67,9 @@
 	[SerializeField]
 	private GameObject _infoWindowPrefab;
 
-	private GameObject _infoWindow;
+	// Open message windows, oldest first. Only the last entry is active; the others are hidden
+	// until the windows above them are closed.
+	private List<GameObject> _messageWindows = new List<GameObject>();
 
 	[SerializeField]
 	private GameObject _errorWindowPrefab;
@@ -82,7 +86,8 @@
 
 	private GameObject _loader;
 
-	private Stack<GameObject> _errorStack = new Stack<GameObject>();
+	// Open error windows, oldest first. As with messages, only the last entry is active.
+	private List<GameObject> _errorWindows = new List<GameObject>();
 
 	private int _mainThreadId;
 
@@ -189,6 +194,15 @@
 	{
 	}
 
+	private void Update()
+	{
+		// Pop-ups can close themselves, for example from their own buttons, without going through
+		// CloseMessage or CloseError. Dropping destroyed entries here brings back the window below
+		// within a frame.
+		RevealTopWindow(_messageWindows);
+		RevealTopWindow(_errorWindows);
+	}
+
 	public void ShowMainMenu()
 	{
 		GameObject statusCorner = NGUITools.AddChild(UIRoot.list[0].gameObject, _statusCornerPrefab);
@@ -216,19 +230,20 @@
 	}
 
 	/// <summary>
-	/// Returns true when the back press was consumed. With a message window present, it cancels
-	/// that window if its cancel button is enabled and otherwise swallows the press; an open loader
-	/// also swallows it. On the start screen the app quits, and in all other cases the caller
-	/// handles the press.
+	/// Returns true when the back press was consumed. With a message window open, it cancels the
+	/// newest, active one if its cancel button is enabled and otherwise swallows the press; older
+	/// hidden messages are left for later presses. An open loader also swallows it. On the start
+	/// screen the app quits, and in all other cases the caller handles the press.
 	/// </summary>
 	public bool HandleBackButton()
 	{
-		if (_infoWindow != null)
-		{
-			if (_infoWindow.GetComponent<InfoViewMediator>().CancelButtonEnabled)
+		GameObject messageWindow = TopMessageWindow();
+		if (messageWindow != null)
+		{
+			InfoViewMediator infoView = messageWindow.GetComponent<InfoViewMediator>();
+			if (infoView.CancelButtonEnabled)
 			{
-				_infoWindow.GetComponent<InfoViewMediator>().OnCancel();
-				return true;
+				infoView.OnCancel();
 			}
 			return true;
 		}
@@ -364,8 +379,13 @@
 	public void ShowLoader(string message = "Loading...")
 	{
 		// The loader is placed under the loader panel rather than on the window stack, and its
-		// presence is what ButtonsBlocked reports.
-		_loader = NGUITools.AddChild(_loaderPanel.gameObject, _loaderPrefab);
+		// presence is what ButtonsBlocked reports. A loader that is already open is reused and only
+		// takes the new message, so a second request leaves no loader on screen that CloseLoader
+		// could no longer reach.
+		if (_loader == null)
+		{
+			_loader = NGUITools.AddChild(_loaderPanel.gameObject, _loaderPrefab);
+		}
 		_loader.GetComponent<LoaderViewMediator>().Message = message;
 	}
 
@@ -381,10 +401,8 @@
 	public void ShowMessage(string title, string text, bool cancelButton = false, EventDelegate.Callback okDelegate = null, string okText = "OK", EventDelegate.Callback cancelDelegate = null, string cancelText = "Cancel")
 	{
 		DebugLog.Log("Showing Message Window");
-		// Only one message window is tracked, and HandleBackButton and CloseMessage both use this
-		// reference.
-		_infoWindow = NGUITools.AddChild(_loaderPanel.gameObject, _infoWindowPrefab);
-		InfoViewMediator infoView = _infoWindow.GetComponent<InfoViewMediator>();
+		GameObject messageWindow = NGUITools.AddChild(_loaderPanel.gameObject, _infoWindowPrefab);
+		InfoViewMediator infoView = messageWindow.GetComponent<InfoViewMediator>();
 		infoView.Title = title;
 		infoView.Text = text;
 		// The cancel button is enabled independently of cancelDelegate, so a pop-up can show
@@ -400,14 +418,22 @@
 		{
 			EventDelegate.Add(infoView.onCancelClick, cancelDelegate);
 		}
+		// An earlier message stays open but hidden under the new one. CloseMessage, or the new
+		// window closing itself, brings it back.
+		HideTopWindow(_messageWindows);
+		_messageWindows.Add(messageWindow);
 	}
 
 	public void CloseMessage()
 	{
 		DebugLog.Log("Closing Message Window");
-		if (_infoWindow != null)
-		{
-			_infoWindow.GetComponent<ViewMediatorBase>().Close(true);
+		// Only the newest message is closed, and the one below it, if any, becomes active again.
+		GameObject messageWindow = TopMessageWindow();
+		if (messageWindow != null)
+		{
+			_messageWindows.RemoveAt(_messageWindows.Count - 1);
+			messageWindow.GetComponent<ViewMediatorBase>().Close(true);
+			RevealTopWindow(_messageWindows);
 		}
 	}
 
@@ -417,27 +443,44 @@
 		GameObject errorWindow = NGUITools.AddChild(_loaderPanel.gameObject, _errorWindowPrefab);
 		errorWindow.GetComponent<ErrorWindowViewMediator>().ShowError(title, message);
 		// Only the newest error window stays active. The previous one is hidden here and restored
-		// by CloseError.
-		if (_errorStack.Count > 0)
-		{
-			_errorStack.Peek().SetActive(false);
-		}
-		_errorStack.Push(errorWindow);
+		// once every window above it is closed.
+		HideTopWindow(_errorWindows);
+		_errorWindows.Add(errorWindow);
 	}
 
 	public void CloseError(GameObject go)
 	{
 		DebugLog.Log("Closing Error Window");
-		// The stack is popped without checking that go is its top entry, and the window below is
-		// then reactivated.
+		// Only go itself leaves the stack. Closing a hidden, older window leaves the newest one
+		// active, and closing the newest brings back the one below it.
+		_errorWindows.Remove(go);
 		Destroy(go);
-		if (_errorStack.Count > 0)
-		{
-			_errorStack.Pop();
-		}
-		if (_errorStack.Count > 0)
-		{
-			_errorStack.Peek().SetActive(true);
+		RevealTopWindow(_errorWindows);
+	}
+
+	private GameObject TopMessageWindow()
+	{
+		RevealTopWindow(_messageWindows);
+		return _messageWindows.Count > 0 ? _messageWindows[_messageWindows.Count - 1] : null;
+	}
+
+	private static void HideTopWindow(List<GameObject> windows)
+	{
+		windows.RemoveAll(window => window == null);
+		if (windows.Count > 0)
+		{
+			windows[windows.Count - 1].SetActive(false);
+		}
+	}
+
+	private static void RevealTopWindow(List<GameObject> windows)
+	{
+		// Windows destroyed in the meantime are dropped first, so the newest one left is the one
+		// made active.
+		windows.RemoveAll(window => window == null);
+		if (windows.Count > 0 && !windows[windows.Count - 1].activeSelf)
+		{
+			windows[windows.Count - 1].SetActive(true);
 		}
 	}
 
